The home screen is laid out only once. Awake scales the background and logo from the screen width, and Start pins the settings button to the bottom-left corner. Neither is recomputed afterwards. When the screen size changes while the home screen is open, everything keeps the old geometry. This happens on device rotation, desktop window resizing, or switching resolution in the editor. The result is a background too narrow or too wide, a logo no longer at the top, and a settings button away from its corner. The home screen should follow the current screen size for as long as it is shown.

Today Awake reads the background's renderer bounds while the object is still at its initial scale. It divides Screen.width by that width to get one factor, applies the factor to both axes of the background and the logo, and sets the logo's y from Screen.height and the logo's scaled bounds. Start converts UIController.defaultPadding into world units using the ratio of the UI camera size to the main camera size. It then places the settings button at the bottom-left, inset by the full padding horizontally and half the padding vertically. Both computations read Screen.width and Screen.height exactly once. Nothing in the script runs them again, so the layout is tied to whatever size the screen had during the first frame.

Take a 640 by 1136 screen and a background 320 units wide. The factor is 640 / 320 = 2. If the device then reports 1136 by 640, the factor stays at 2. The background still spans 640 units across a screen that is 1136 wide. The logo's y is still derived from 1136 / 2, so it sits above the visible area. The settings button keeps an x of -320 plus half its width plus padding, instead of -568 plus the same amounts. With the new behaviour the next size check notices the change. The factor becomes 1136 / 320 = 3.55. The logo is placed at 640 / 2 minus half its new scaled height, and the settings button moves to -568 plus half its width plus padding.

The root cause is that the layout code is written inline in the two lifecycle methods, and one of its inputs cannot be recomputed later. Awake measures the background size from the renderer before it rescales the object. Once the scale is applied, the renderer bounds report the scaled size. Repeating the same formula later would divide the new width by an already multiplied width. So I need to keep the unscaled background size. I capture it once in Awake into a field, backgroundBaseSize, at exactly the point where realOriginalSpriteSize is measured now. Every layout pass then scales from that captured size, so repeated passes with the same screen size give the same result.

With that field in place, I move the background and logo code into its own method. That method keeps the existing formulas, the existing comments and the existing order: scale first, then read the logo's bounds for its position. Awake calls the method right after capturing the base size, so the first frame looks exactly as it does now. I keep realScale and the use of logoObject.renderer as they are. They are the file's current style, and changing them is not part of this work.

The settings button goes into a second method for the same reason. That method holds the padding conversion and the position computation unchanged. A public RefreshLayout runs both passes and records the screen size it used in layoutScreenWidth and layoutScreenHeight. Those recorded values are what the change detection compares against.

I considered calling the settings layout from Awake too, so that Awake and Start would collapse into one call. I decided against it. The padding computation goes through UIController.shared to reach both cameras, and it currently lives in Start. Probably that is because the cameras or the shared controller are not guaranteed to be ready during Awake. So RefreshLayout lays out the settings button only once didStart is true. Until then it does only the background and logo, which depend on nothing outside this object.

didStart is already set in Start but read nowhere, which makes it the natural gate. In Start I set it before the first full layout instead of after. The layout block disappears from Start, and in its place didStart becomes true and RefreshLayout runs. That also re-applies the background scale from the base size. The result is identical to what Awake produced unless the size changed in between, in which case it is now corrected. The terms and update popup logic below keeps its order and conditions.

For detecting the change I compare Screen.width and Screen.height against the recorded values once per frame. I do this in LateUpdate rather than Update. The settings padding depends on the orthographic sizes of the two cameras. If some other component adjusts those cameras in reaction to the new resolution, it most likely does so in its own Update. Doing the check in LateUpdate means the padding is computed after that has happened in the same frame. With Update the order between scripts would be arbitrary, and the button could land with stale padding until the next change.

A polling check is the only option the code itself suggests. The file already relies on Screen for everything, and nothing in it receives resize notifications. The comparison is two integer tests per frame, and RefreshLayout runs only when one of them differs. So an unchanged screen costs nothing beyond those tests. The check also returns early until didStart is set, so nothing runs between Awake and Start. Unity does not call LateUpdate before Start anyway, but the explicit test keeps the intent clear.

Making RefreshLayout public has a purpose of its own. If UIController changes the camera sizes without the screen size changing, it can ask for a new layout directly. UIController already holds this component as entryScene and calls EnableInput and DisableInput on it, so a public method is how it talks to the screen today. Calling it before Start does only the background and logo, which is safe.

Some things are deliberately left alone. The sprites are chosen once from UIController.imageSuffix and imageSetType. A size change does not reload a different asset set, because that choice is made globally, not by this screen. The play and Facebook buttons are positioned by whoever builds the scene, not by this script; the scene setup places them at fixed positions. They move with nothing here today and will not start moving now. EnableInput, DisableInput, the authentication handlers and Unsubscribe do not take part in layout and stay as they are.

Some edge cases are worth stating. If the background's base width were zero, the division would give an infinite factor. That happens in Awake today already. The new code adds no new failure, and at worst repeats the same outcome only when the size changes. A screen that changes width but not height, or the reverse, still triggers a full pass, because either difference counts. Rapid back-and-forth resizing costs one layout per frame in which the size actually differs from the last recorded one.

A test should pin down several things. On a fixed screen size, repeated RefreshLayout calls leave the background and logo scale equal to Screen.width divided by the captured base width, not compounded. After a simulated change from 640 by 1136 to 1136 by 640, the background scale becomes 3.55 on both axes, and the logo's y equals 320 minus half its scaled height. In that same case the settings button's x equals -568 plus half its width plus the converted padding, and its y equals -320 plus half its height plus half that padding. Before Start, RefreshLayout leaves the settings button untouched.

The file header describes Awake and Start as the only places that size and position things, and that stops being the whole story. I extend it with a sentence saying that, once started, the screen lays out the background, logo and settings button again whenever the screen width or height changes. The two moved comments keep their examples, because the formulas they describe do not change.

@@ -4,7 +4,8 @@
  * pins the settings button to a corner, and may show a terms or update popup. The Facebook button
  * shows connect, shows invite, or is hidden, depending on AuthenticationManager state. Each of the
  * three authentication handlers recomputes it through UpdateConnectButton. OnDestroy removes the
- * subscriptions through Unsubscribe.
+ * subscriptions through Unsubscribe. Once started, the screen lays out the background, logo and
+ * settings button again whenever the screen width or height changes.
  */
 using UnityEngine;
 using Baklava;
@@ -30,6 +31,14 @@
     public GameObject settingsButton;
 
     private bool didStart = false;
+
+    // Screen size the current layout was computed for; LateUpdate compares against it to notice
+    // rotation or window resizing.
+    private int layoutScreenWidth = 0;
+    private int layoutScreenHeight = 0;
+
+    // Unscaled background size, captured once in Awake before any rescaling is applied.
+    private Vector3 backgroundBaseSize;
 
     /// <summary>
     /// Only the Facebook and play button colliders are toggled; a button without a BoxCollider2D is
@@ -70,10 +79,25 @@
 
 		logoObject.GetComponent<SpriteRenderer>().sprite = homeLogoSprite;
 
-		Vector3 realOriginalSpriteSize = GetComponent<SpriteRenderer>().bounds.size;
+		// The unscaled background size is captured once, before any scaling, so every later
+		// layout scales from the sprite's own width rather than from an already scaled one.
+		backgroundBaseSize = GetComponent<SpriteRenderer>().bounds.size;
+
+		LayoutBackgroundAndLogo();
+
+		if(UIController.imageSetType == UIController.ImageSetType.IPadRetina)
+		{
+		}
+
+        if (googlePlayIcon != null) googlePlayIcon.SetActive(false);
+        if (googlePlayLoginButton != null) googlePlayLoginButton.SetActive(false);
+	}
+
+	private void LayoutBackgroundAndLogo()
+	{
 		// One width-based factor is used for both axes of the background and the logo, so both
 		// keep their aspect; e.g. a 640-wide screen over a 320-unit sprite gives 2.
-		float rescale = Screen.width / realOriginalSpriteSize.x;
+		float rescale = Screen.width / backgroundBaseSize.x;
 
 		float realScale = rescale;
 
@@ -83,13 +107,6 @@
 		// Bounds are read after scaling, so the logo's top edge sits at Screen.height / 2; e.g. a
 		// height of 1136 and a scaled logo height of 200 give y = 468.
 		logoObject.transform.position = new Vector3(0, Screen.height / 2f - logoObject.renderer.bounds.size.y / 2, 1);
-
-		if(UIController.imageSetType == UIController.ImageSetType.IPadRetina)
-		{
-		}
-
-        if (googlePlayIcon != null) googlePlayIcon.SetActive(false);
-        if (googlePlayLoginButton != null) googlePlayLoginButton.SetActive(false);
 	}
 
 	void Start()
@@ -105,6 +122,29 @@
         AuthenticationManager.OnFacebookLoginPossibleChanged += OnFacebookLoginPossible;
         BaklavaAchievementManager.OnGameServiceLoggedIn += OnGameServiceLoggedIn;
 
+        didStart = true;
+
+        // The full layout is applied once the cameras can be read; this also records the screen
+        // size that LateUpdate compares against.
+        RefreshLayout();
+
+        bool criticalUpdate = HandShakeManager.shared.shouldPromptUpdate;
+
+        // The terms popup takes precedence; while terms are unaccepted, the critical update
+        // warning is suppressed.
+        if(!VersionSettings.didAcceptTerms)
+        {
+            UIController.shared.ShowTOSPopup();
+            criticalUpdate = false;
+        }
+        if (criticalUpdate)
+        {
+			UIController.shared.ShowWarningPopup("Update","Critical update available", "Please update the app");
+        }
+	}
+
+	private void LayoutSettingsButton()
+	{
         // Padding is converted by the ratio of the UI camera size to the main camera size; e.g.
         // padding 20 with sizes 568 and 284 gives 40.
         float worldPadding = UIController.defaultPadding * (UIController.shared.UICamera().orthographicSize / UIController.shared.MainCamera().orthographicSize);
@@ -113,22 +153,35 @@
 		// horizontally and by half the padding vertically.
 		settingsButton.transform.position = new Vector3(-Screen.width / 2f + settingsButton.GetComponent<SpriteRenderer>().bounds.size.x / 2 + worldPadding,
 		                                                -Screen.height / 2f + settingsButton.GetComponent<SpriteRenderer>().bounds.size.y / 2 + worldPadding / 2, 0);
-
-        didStart = true;
-
-        bool criticalUpdate = HandShakeManager.shared.shouldPromptUpdate;
-
-        // The terms popup takes precedence; while terms are unaccepted, the critical update
-        // warning is suppressed.
-        if(!VersionSettings.didAcceptTerms)
-        {
-            UIController.shared.ShowTOSPopup();
-            criticalUpdate = false;
-        }
-        if (criticalUpdate)
-        {
-			UIController.shared.ShowWarningPopup("Update","Critical update available", "Please update the app");
-        }
+	}
+
+	/// <summary>
+	/// Lays out the background and logo for the current screen size, and the settings button as
+	/// well once Start has run, since its padding depends on the UI and main cameras.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		LayoutBackgroundAndLogo();
+
+		if(didStart)
+		{
+			LayoutSettingsButton();
+		}
+
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+
+	// Runs after every Update, so camera sizes adjusted elsewhere for a new resolution are
+	// already in place when the settings padding is recomputed.
+	void LateUpdate()
+	{
+		if(!didStart) return;
+
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			RefreshLayout();
+		}
 	}
 
 	private void GameServicesLoginButtonPressed()
